When a deleted person is restored, the same missing item can be reported several times. Relations are shared: if three channels used one relation that is now gone, its message is created three times, and two links to one deleted organization log two identical messages. The repeats bury the warnings that matter.

Each missing relation or organization should be reported once per undelete. What gets restored must stay the same: every channel and location, and every link to an organization that still exists. It is acceptable that missing organizations are now reported before missing organization relations.

The undelete rebuilds a person's channels, locations and organization links from stored copies, and each of those rows carries an ID that may point at something removed in the meantime. The present code looks those IDs up row by row. For every channel it calls GetReferencedEntityID with the stored relation ID and a factory for MsgPersonUndel_ChanelRelationWasDeleted, and locations and organization links do the same with their own tables and messages.

The trouble is that the lookup unit is the row while the reporting unit ought to be the missing item. A relation is a shared thing: several channels of one person can easily carry the same relation ID. When that relation is gone, every channel that used it goes through the same failed lookup and probably logs the same message, because the factory receives nothing but the ID. The reader of the detail message learns nothing from the second and third copy.

For organizations I do not even need to infer it. The loop calls AddLogMessage with a new MsgPersonUndel_OrganizationWasDeleted for each link whose organization is not found. Two links to the same organization with different relations therefore add two messages built from the same ID. Whether the database allows two such links still has to be checked, but nothing in this loop rules it out.

Take a concrete channel case: three stored channels, all with relation ID 5, and relation 5 no longer exists. Under the present lines GetReferencedEntityID runs three times with 5, and assuming it creates its message on every miss, the log holds three messages for relation 5. Under the new lines it runs once with 5, there is one message, and all three new channels receive the same resolved value. The rebuilt channels are still three, with the same fields copied over.

Now an organization case: stored links (7, 2), (7, 3) and (9, 2), written as organization and relation, where organization 7 and relation 2 are both gone. Today the loop logs organization 7, logs it again, and then resolves relation 2 for the link to 9. With the change, organization 7 is logged once, relation 2 is resolved once, and the person still ends up with exactly one link, to organization 9. Relation 3 is never looked up in either version, because its only link is skipped.

That last point shapes the order of work. If I resolved the relations of all stored links up front, a relation used only by a link to a deleted organization would start producing a warning about something that is not restored anyway. So I check the organizations first, keep the links whose organization still exists, and resolve relations only for those. No new kind of warning appears.

The price is a small shift in message order for organizations. With links (9, 2) and (7, 3), and again organization 7 and relation 2 missing, the present loop reports relation 2 first and organization 7 second. The two-step version reports organization 7 first. I accept that, since reading the missing organizations as a group is no worse, and the task allows it explicitly. For channels and locations the order does not move, because distinct IDs are resolved in the order in which they first occur.

One alternative is to filter duplicates at the end, where the collected messages are wrapped into the detail message. That would mean comparing UserMessage instances, and I do not know that two messages built from the same ID compare as equal. It would also leave the log itself noisy. Another is to make GetReferencedEntityID remember what it has reported, but it comes from outside this class and other commands probably rely on it. Solving the repetition at the point where the IDs are gathered keeps the effect inside this command.

The three collections need the same treatment, so I want one small helper rather than three hand-written variants. ResolveOnce takes the stored IDs and a resolving function, removes duplicates, and returns a lookup from each ID to its result. The organization check fits the same shape: its resolving function returns true when the organization is found, and otherwise logs the message and returns false. The helper knows nothing about messages, so the existing message classes stay where they are used.

I choose a lookup over a dictionary for one reason: a stored relation ID may well be nullable, for a channel that never had a relation. A dictionary rejects a null key, which would turn a harmless row into a failed undelete. A lookup accepts null, so such a row passes null to GetReferencedEntityID just as it does now, only once instead of once per row. Making the helper generic in the ID type also means I do not have to commit to whether those IDs are nullable. Each key has exactly one result, because duplicates are removed first, so Single is the right way to read it and would fail loudly if that ever stopped being true.

Timing matters too. ToLookup runs immediately, so every resolving call, and with it every log message, happens before the corresponding objects are built and well before the person is added and saved. I do not want a deferred sequence here that might run the lookups twice. With no channels, no locations or no links, the ID sequence is empty and nothing is resolved, so computing the lookups outside the Count checks is harmless.

The Count checks themselves stay. When a person has no stored channels, the collection on the new person is still left as it was created, and the same holds for locations and organizations. If there are stored links but every organization is gone, person.Organizations still becomes an empty collection, as it does today. I also keep the loop that adds links one at a time, so the collection is filled in the same manner as before.

Apart from that, the file needs the System namespace for Func, and a few comments have to follow. The header and the notes above the channel and location blocks currently describe a lookup or a log message without saying how often it happens, the description of ExecuteDb mentions neither, and the note inside the organization loop describes a skip that now takes place earlier. The message texts and classes, the copied fields and the returned ID do not change.

A test should pin down the counts and the restored data together. One case has several channels sharing a missing relation and expects one message and all channels present; a matching one covers locations. An organization case uses the three links above and expects one message for 7, one for relation 2 and one restored link. Two different missing relations must still give two messages, so that reporting once does not become reporting only the first. A last case with no relation ID on two channels, if the column allows it, guards the null key.

@@ -3,8 +3,9 @@
  * that ID. Communication channels and locations are rebuilt as new entities from their stored
  * copies. Organizations are only re-linked, and only when they still exist. Missing referenced
  * items are reported through log messages, which the warning overrides wrap into this command's
- * warning and detail messages. The new person and the removal of the deleted record are committed
- * in a single SaveChanges call.
+ * warning and detail messages. Each missing item is reported once, even when several channels,
+ * locations or organization links of the person refer to it. The new person and the removal of the
+ * deleted record are committed in a single SaveChanges call.
  */
 using Syretec.Database.Entities;
 using Syretec.Database.Functions;
@@ -13,6 +14,7 @@
 using Syretec.General.Data;
 using Syretec.General.Messages;
 using Syretec.Server.Commands;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Syretec.General.UserMessagesEntity;
@@ -38,7 +40,8 @@
         new MsgPersonUndel_WarningDetail(messages);
 
     /// <summary>
-    /// Undeletes the value.
+    /// Undeletes the value. Every referenced relation or organization that no longer exists is
+    /// reported once, regardless of how many stored items refer to it.
     /// </summary>
     /// <returns>The ID of the new person without the deletion time stamp.</returns>
     protected override long ExecuteDb()
@@ -64,17 +67,23 @@
             Title = delPerson.Title,
         };
 
-        // Each stored channel becomes a new CommunicationChannel under the person's tenant. Its
-        // relation ID is resolved through GetReferencedEntityID, which receives the stored ID, the
-        // relation table and a factory for a message carrying that ID. When the list is empty, the
-        // person's collection is left as it was created.
+        // Channels often share a relation. Each distinct relation ID is therefore resolved once
+        // through GetReferencedEntityID, which receives the stored ID, the relation table and a
+        // factory for a message carrying that ID. A missing relation is reported only once this
+        // way.
+        var channelRelationIDs = ResolveOnce(delPerson.CommunicationChannels.Select(c => c.CommunicationChannelRelationID),
+            relationID => GetReferencedEntityID(relationID, Database.PersonCommunicationChannelRelations,
+                (id) => new MsgPersonUndel_ChanelRelationWasDeleted(id)));
+
+        // Each stored channel becomes a new CommunicationChannel under the person's tenant, with
+        // the relation ID resolved above. When the list is empty, the person's collection is left
+        // as it was created.
         if (delPerson.CommunicationChannels.Count > 0)
             person.CommunicationChannels = delPerson.CommunicationChannels
             .Select(c => new Person_CommunicationChannel
             {
                 TenantID = delPerson.TenantID,
-                CommunicationChannelRelationID = GetReferencedEntityID(c.CommunicationChannelRelationID, Database.PersonCommunicationChannelRelations,
-                    (id) => new MsgPersonUndel_ChanelRelationWasDeleted(id)),
+                CommunicationChannelRelationID = channelRelationIDs[c.CommunicationChannelRelationID].Single(),
                 CommunicationChannel = new CommunicationChannel
                 {
                     TenantID = delPerson.TenantID,
@@ -86,16 +95,20 @@
             }
             ).ToList();
 
+        // Location relations are resolved like channel relations: once per distinct ID, with their
+        // own table and message factory.
+        var locationRelationIDs = ResolveOnce(delPerson.Locations.Select(l => l.LocationRelationID),
+            relationID => GetReferencedEntityID(relationID, Database.PersonLocationRelations,
+                (id) => new MsgPersonUndel_LocationRelationWasDeleted(id)));
+
         // Locations are rebuilt the same way as channels: a new Location copied from the stored
-        // fields, with the relation resolved through GetReferencedEntityID and its own message
-        // factory.
+        // fields, with the relation ID resolved above.
         if (delPerson.Locations.Count > 0)
             person.Locations = delPerson.Locations
             .Select(c => new Person_Location
             {
                 TenantID = delPerson.TenantID,
-                LocationRelationID = GetReferencedEntityID(c.LocationRelationID, Database.PersonLocationRelations,
-                    (id) => new MsgPersonUndel_LocationRelationWasDeleted(id)),
+                LocationRelationID = locationRelationIDs[c.LocationRelationID].Single(),
                 Location = new Location
                 {
                     TenantID = delPerson.TenantID,
@@ -108,29 +121,41 @@
             }
             ).ToList();
 
-        // Organizations are not recreated. Only link rows that point at the existing organization
-        // IDs are added.
+        // Organizations are not recreated. Each distinct organization ID is checked once, and an
+        // organization that no longer exists adds a single log message with its ID, however many
+        // stored links point at it.
+        var organizationExists = ResolveOnce(delPerson.Organizations.Select(o => o.OrganizationID), organizationID =>
+        {
+            if (EntityManagement.GetCheckEntityByID<Organization>(Evt, Database.Organizations, organizationID) != null)
+                return true;
+
+            AddLogMessage(new MsgPersonUndel_OrganizationWasDeleted(organizationID));
+            return false;
+        });
+
+        // Links to missing organizations are skipped, while the rest of the undelete continues. For
+        // example, if two links are stored and one organization is gone, the person is restored
+        // with one link.
+        var remainingOrganizations = delPerson.Organizations
+            .Where(o => organizationExists[o.OrganizationID].Single())
+            .ToList();
+
+        // Only the relations of the remaining links are resolved, so that a relation used solely by
+        // a skipped link is not reported.
+        var organizationRelationIDs = ResolveOnce(remainingOrganizations.Select(o => o.OrganizationRelationID),
+            relationID => GetReferencedEntityID(relationID, Database.PersonOrganizationRelations,
+                (id) => new MsgPersonUndel_OrganizationRelationWasDeleted(id)));
+
         if (delPerson.Organizations.Count > 0)
         {
             person.Organizations = [];
-            foreach (DEL_Person_Organization? item in delPerson.Organizations)
+            foreach (DEL_Person_Organization? item in remainingOrganizations)
             {
-                // If the organization no longer exists, a log message with its ID is added and the
-                // link is skipped, while the rest of the undelete continues. For example, if two
-                // links are stored and one organization is gone, the person is restored with one
-                // link.
-                if (EntityManagement.GetCheckEntityByID<Organization>(Evt, Database.Organizations, item.OrganizationID) == null)
-                {
-                    AddLogMessage(new MsgPersonUndel_OrganizationWasDeleted(item.OrganizationID));
-                    continue;
-                }
-
                 person.Organizations.Add(new Person_Organization
                 {
                     TenantID = delPerson.TenantID,
                     OrganizationID = item.OrganizationID,
-                    OrganizationRelationID = GetReferencedEntityID(item.OrganizationRelationID, Database.PersonOrganizationRelations,
-                        (id) => new MsgPersonUndel_OrganizationRelationWasDeleted(id))
+                    OrganizationRelationID = organizationRelationIDs[item.OrganizationRelationID].Single()
                 });
             }
         }
@@ -147,4 +172,19 @@
         // The ID is read after SaveChanges, once the new row has been stored and its key is known.
         return person.ID;
     }
+
+    /// <summary>
+    /// Resolves every distinct ID exactly once, in the order in which the IDs first occur.
+    /// </summary>
+    /// <typeparam name="TID">The type of the IDs.</typeparam>
+    /// <typeparam name="TResult">The type of the resolved values.</typeparam>
+    /// <param name="ids">The stored IDs, which may contain duplicates.</param>
+    /// <param name="resolve">Resolves a single ID and reports it when it is missing.</param>
+    /// <returns>A lookup with exactly one resolved value for each ID.</returns>
+    private static ILookup<TID, TResult> ResolveOnce<TID, TResult>(IEnumerable<TID> ids, Func<TID, TResult> resolve)
+    {
+        // A lookup is used instead of a dictionary because it also accepts null as a key. It is
+        // filled immediately, so all messages are logged before the method returns.
+        return ids.Distinct().ToLookup(id => id, resolve);
+    }
 }
